The stage overlay can step the XY and Z stages but gives no way to take a step back. After a wrong arrow, or a Long step where a Short one was meant, the operator has to work out the opposite move, and that goes wrong if an axis flag has changed since. We want a StepBackCommand that undoes the overlay's own steps one at a time, newest first, on the axis that really moved, plus a StepBackDescription text that says what it will do next. It must never replay steps that homing, an emergency stop or a change of microscope has made meaningless. Existing moves stay as they are.

Today every directional command ends in a direct call to MoveXPosition, MoveYPosition or MoveZPosition, and nothing remembers what was sent. The class knows the axis and the signed distance only while the command is being handled. Once the call returns, an operator who picked the wrong button has to rebuild the opposite move by hand.

Pressing the opposite arrow looks like an undo, but it is only one while the three axis flags stand still. The sign and the axis of an arrow are worked out from IsSwappedXY, IsInvertedX and IsInvertedY at the moment of the press. The overlay control assigns all three on its data context, so they can change between two presses.

Take Left with Long while IsInvertedX is true and the axes are not swapped. The present Left case calls MoveXPosition(20000). If the inversion is then switched off and the operator presses Right with Long, the Right case also calls MoveXPosition(20000), and the stage ends 40000 from where it began instead of returning. With a recorded step, the entry is X with +20000, and stepping back calls MoveXPosition(-20000) whatever the flags say by then.

So what I record has to be the hardware move, not the arrow. Storing the StageDirection and the step size would be closer to the command parameters, but replaying them would go through the flags again and bring back the same error. An axis and the signed distance the move call received are enough, and the reverse is simply the negative.

I also consider remembering CurrentXPosition and its siblings before each step and moving back to them. That needs the position readings and the move distances to share a unit, and the comment on the step constants leaves the unit to the move calls. It also needs the reading to be settled when the next step starts, which is probably not true while a stage is still travelling. Reversing the distance depends on neither.

For this to be reliable, every step has to pass through one place. The four XY cases currently spell out eight move calls, one for each combination of arrow and swap, and adding a recording line to each would be easy to get wrong. I reduce each arrow to an axis and a plain sign, let StepXYAxis apply the inversion flag of the axis that moves, and let StepAxis do the move and the recording. Left with Medium and no flags still reaches MoveXPosition(-1000), and with IsSwappedXY it still reaches MoveYPosition(-1000).

The Z steps have two entry points with different guards. ChangeZLocation uses ZStage! and leans on its command's can-execute, while the ZoomIn and ZoomOut cases in ChangeStageLocation use ?. and quietly do nothing without a Z stage. I keep that difference by testing for the stage in those two cases before calling StepAxis. That matters more now, because a move that never happened must not leave an entry behind.

An entry is added only after the move call returns, so a call that throws records nothing. Stepping back uses the same order: the reverse move goes first and the entry is removed afterwards, which leaves it available for another try if the call fails. Stepping back does not record itself, otherwise a second press would just redo the step.

Homing makes the X and Y entries worthless, since GotoOrigin puts the XY stage somewhere unrelated to the recorded steps. It says nothing about Z, so I drop only the X and Y entries and keep the Z ones. The axes are independent, so the remaining Z steps still reverse correctly with the others gone. Home still ignores the step distance.

An emergency stop is harsher. It may interrupt a step halfway, and then the full reverse distance would overshoot the starting point. I cannot tell from here which axis was moving, so the whole history goes. EmergencyStop is called first and the bookkeeping follows, because nothing should delay the stop.

The history also belongs to one microscope. The collection handler reacts only to Add and Replace when it attaches its update handler, but a removal can equally change what sits at index 0. I therefore keep a reference to the microscope that made the steps and compare it with the first one on any collection change. A second microscope appended behind the first leaves the history alone, while removing or replacing the first clears it.

The list is capped at 50 entries, with the oldest dropped, so a long session does not grow it without end. I use a list rather than a stack because dropping the oldest entry and removing only the XY ones are both awkward on a stack. The can-execute check asks for a recorded step and for the stage that step needs. StepBackDescription shows the coming move, for example X +1000 after a Left Medium step, and N/A when there is nothing to undo, matching the fallback already used for the optics texts.

Two things remain to be checked outside this class. RelayCommand probably re-evaluates can-execute the way it does for the existing commands, which now also matters when the history empties. And if a stage driver shortens a move at its travel limit without throwing, the recorded distance is longer than the real one, so a step back would go past the start. The view also has to bind the new command before an operator sees it.

Tests should pin the signed value reaching each move call for the four arrows under all flag combinations, since that part is rewritten and must give the same result. Beyond that: a step back after a flag change reverses the original axis; several steps come back newest first; Home keeps Z entries and drops XY; an emergency stop and the loss of the first microscope leave nothing to undo; ZoomIn through the XY command without a Z stage records nothing; and the fifty-first step pushes out the first.

@@ -1,12 +1,14 @@
 /*
  * Backs a stage-control overlay for the first connected microscope. It exposes commands that step
- * the XY or Z stage, send the XY stage to its origin or stop all movement, along with read-only
- * position and optics properties. The properties are computed from the hardware on every read, so
- * the class keeps no copy of the positions. Instead, when the microscope at index 0 raises
- * ComponentsUpdated, the class raises change notifications for all five properties so bound views
- * read them again. Three flags swap or invert the X and Y axes before each XY move.
+ * the XY or Z stage, take those steps back one at a time, send the XY stage to its origin or stop
+ * all movement, along with read-only position and optics properties. Those properties are computed
+ * from the hardware on every read, so the class keeps no copy of the positions. Instead, when the
+ * microscope at index 0 raises ComponentsUpdated, the class raises change notifications for all
+ * five properties so bound views read them again. Three flags swap or invert the X and Y axes
+ * before each XY step. Stepping back ignores the flags: it reverses the move the stage was given.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using CalsaLin;
@@ -26,12 +28,35 @@
         private const double MEDIUM_DISTANCE = 1000;
         private const double LONG_DISTANCE = 20000;
         /// <summary>
-        /// Axis remapping flags read only by ChangeStageLocation. With all three false, Left/Right
-        /// drive X and Up/Down drive Y with their plain signs.
+        /// Axis remapping flags used only for the XY steps of ChangeStageLocation. With all three
+        /// false, Left/Right drive X and Up/Down drive Y with their plain signs.
         /// </summary>
         private bool _isInvertedX;
         private bool _isInvertedY;
         private bool _isSwappedXY;
+        /// <summary>
+        /// Most steps kept for stepping back. When it is reached, each new step drops the oldest.
+        /// </summary>
+        private const int MAX_STEP_HISTORY = 50;
+        /// <summary>
+        /// Steps this overlay has sent to the stages, oldest first. Each distance is the signed
+        /// value the move call received, after any swap or inversion, so its negative reverses it.
+        /// </summary>
+        private readonly List<(StageAxis Axis, double Distance)> _stepHistory = new();
+        /// <summary>
+        /// The microscope that made the steps in _stepHistory, or null when there are none.
+        /// </summary>
+        private object? _stepHistoryOwner;
+
+        /// <summary>
+        /// The hardware axis a step really moved, as opposed to the arrow that asked for it.
+        /// </summary>
+        private enum StageAxis
+        {
+            X,
+            Y,
+            Z
+        }
 
         /// <summary>
         /// The update handler is attached by two paths: directly here if a microscope is already
@@ -46,6 +71,11 @@
 
         private void ConnectedMicroscopes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Steps made on one microscope must not be reversed on another, so the history goes as
+            // soon as the microscope that made them is no longer the first, whatever the action.
+            if (_stepHistory.Count > 0 && !ReferenceEquals(_stepHistoryOwner, HardwareAbstraction.Instance.ConnectedMicroscopes.FirstOrDefault()))
+                ClearStepHistory();
+
             // Only Add and Replace attach the handler, to whichever microscope is at index 0; it is
             // detached first so repeated adds do not stack duplicate handlers on that microscope.
             if ((e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace) && HardwareAbstraction.Instance.ConnectedMicroscopes.Any())
@@ -75,8 +105,10 @@
             // do nothing on a microscope with XY but no Z stage.
             ChangeStageLocationCommand = new RelayCommand(ex => ChangeStageLocation(ex), _ => HardwareAbstraction.Instance.ConnectedMicroscopes.Any() && HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage != null, nameof(ChangeStageLocationCommand));
             // Z moves have their own command whose can-execute needs a Z stage, which is what
-            // ChangeZLocation relies on when it uses ZStage! without a check.
+            // ChangeZLocation relies on when it steps the Z stage without a check.
             ChangeZLocationCommand = new RelayCommand(ex => ChangeZLocation(ex), _ => HardwareAbstraction.Instance.ConnectedMicroscopes.Any() && HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage != null, nameof(ChangeZLocationCommand));
+            // Stepping back needs a recorded step and the stage that step was made on.
+            StepBackCommand = new RelayCommand(_ => StepBack(), _ => CanStepBack(), nameof(StepBackCommand));
             // Stopping needs only a connected microscope, not any particular stage.
             EmergencyStopAllCommand = new RelayCommand(_ => EmergencyStopAll(), _ => HardwareAbstraction.Instance.ConnectedMicroscopes.Any(), nameof(EmergencyStopAllCommand));
         }
@@ -87,8 +119,12 @@
         /// </summary>
         private void EmergencyStopAll()
         {
-            if (HardwareAbstraction.Instance.ConnectedMicroscopes.Any())
-                HardwareAbstraction.Instance.ConnectedMicroscopes[0].EmergencyStop();
+            if (!HardwareAbstraction.Instance.ConnectedMicroscopes.Any()) return;
+
+            HardwareAbstraction.Instance.ConnectedMicroscopes[0].EmergencyStop();
+            // A stopped step may have covered only part of its distance, so reversing the full
+            // distance could overshoot. None of the recorded steps can be trusted after this.
+            ClearStepHistory();
         }
 
         [LoggableAttribute(Message = "StageControlOverlayViewModel : Change Microscope XY Stage", Severity = GeneralServices.LoggingSeverity.Info)]
@@ -98,6 +134,9 @@
         public RelayCommand ChangeZLocationCommand { get; set; }
         [LoggableAttribute(Message = "StageControlOverlayViewModel : Halt All Microscope movement", Severity = GeneralServices.LoggingSeverity.Info)]
         public RelayCommand EmergencyStopAllCommand { get; set; }
+
+        [LoggableAttribute(Message = "StageControlOverlayViewModel : Step Microscope Stage Back", Severity = GeneralServices.LoggingSeverity.Info)]
+        public RelayCommand StepBackCommand { get; set; }
 
         /// <summary>
         /// Maps a step size to its distance, e.g. Medium gives 1000. Any value other than the three
@@ -218,10 +257,120 @@
                 return;
             }
 
-            // ZStage! relies on ChangeZLocationCommand's can-execute having found a Z stage on the
-            // microscope at index 0.
+            // Stepping Z without a check relies on ChangeZLocationCommand's can-execute having
+            // found a Z stage on the microscope at index 0.
             if ((StageDirection)direction is StageDirection.ZoomIn or StageDirection.ZoomOut)
-                HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage!.MoveZPosition((StageDirection)direction == StageDirection.ZoomIn ? -GetDistance((StageStepDistance)stepDistance) : GetDistance((StageStepDistance)stepDistance));
+                StepAxis(StageAxis.Z, (StageDirection)direction == StageDirection.ZoomIn ? -GetDistance((StageStepDistance)stepDistance) : GetDistance((StageStepDistance)stepDistance));
+        }
+
+        /// <summary>
+        /// Steps the X or Y axis, negating the distance when that axis is inverted. The caller has
+        /// already chosen the axis according to IsSwappedXY.
+        /// </summary>
+        private void StepXYAxis(StageAxis axis, double distance)
+        {
+            bool isInverted = axis == StageAxis.X ? IsInvertedX : IsInvertedY;
+            StepAxis(axis, isInverted ? -distance : distance);
+        }
+
+        /// <summary>
+        /// Moves an axis by a signed distance and records the step so that StepBack can reverse it.
+        /// Every step of the overlay goes through here.
+        /// </summary>
+        private void StepAxis(StageAxis axis, double distance)
+        {
+            // The move comes first, so a call that throws leaves no step behind.
+            MoveAxis(axis, distance);
+
+            if (_stepHistory.Count == MAX_STEP_HISTORY)
+                _stepHistory.RemoveAt(0);
+            _stepHistory.Add((axis, distance));
+            _stepHistoryOwner = HardwareAbstraction.Instance.ConnectedMicroscopes[0];
+            OnPropertyChanged(nameof(StepBackDescription));
+        }
+
+        /// <summary>
+        /// Sends a signed distance to the stage that owns the axis, without recording it. The
+        /// caller makes sure that the stage exists.
+        /// </summary>
+        private static void MoveAxis(StageAxis axis, double distance)
+        {
+            switch (axis)
+            {
+                case StageAxis.X:
+                    HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveXPosition(distance);
+                    break;
+                case StageAxis.Y:
+                    HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveYPosition(distance);
+                    break;
+                case StageAxis.Z:
+                    HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage!.MoveZPosition(distance);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when there is a recorded step and the stage it was made on is still present.
+        /// </summary>
+        private bool CanStepBack()
+        {
+            if (_stepHistory.Count == 0 || !HardwareAbstraction.Instance.ConnectedMicroscopes.Any()) return false;
+
+            return _stepHistory[_stepHistory.Count - 1].Axis == StageAxis.Z
+                ? HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage != null
+                : HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage != null;
+        }
+
+        /// <summary>
+        /// Reverses the newest recorded step and forgets it, so that the next call reverses the
+        /// one before. The reverse move is not recorded itself.
+        /// </summary>
+        private void StepBack()
+        {
+            if (!CanStepBack()) return;
+
+            (StageAxis axis, double distance) = _stepHistory[_stepHistory.Count - 1];
+            // The step is forgotten only once the move call has returned, so that a call that
+            // throws can be tried again.
+            MoveAxis(axis, -distance);
+            _stepHistory.RemoveAt(_stepHistory.Count - 1);
+            if (_stepHistory.Count == 0)
+                _stepHistoryOwner = null;
+            OnPropertyChanged(nameof(StepBackDescription));
+        }
+
+        private void ClearStepHistory()
+        {
+            _stepHistory.Clear();
+            _stepHistoryOwner = null;
+            OnPropertyChanged(nameof(StepBackDescription));
+        }
+
+        /// <summary>
+        /// Drops the X and Y steps, which mean nothing once the XY stage has gone to its origin.
+        /// Z steps stay, because homing does not move the Z stage.
+        /// </summary>
+        private void ForgetXYSteps()
+        {
+            _stepHistory.RemoveAll(step => step.Axis != StageAxis.Z);
+            if (_stepHistory.Count == 0)
+                _stepHistoryOwner = null;
+            OnPropertyChanged(nameof(StepBackDescription));
+        }
+
+        /// <summary>
+        /// The move StepBackCommand would make next as axis and signed distance, e.g. "X +1000"
+        /// after a step of -1000 on X, or N/A when there is no step to take back.
+        /// </summary>
+        public string StepBackDescription
+        {
+            get
+            {
+                if (_stepHistory.Count == 0) return "N/A";
+
+                (StageAxis axis, double distance) = _stepHistory[_stepHistory.Count - 1];
+                return $"{axis} {-distance:+0;-0}";
+            }
         }
 
         private void ChangeStageLocation(object ex)
@@ -262,43 +411,34 @@
             switch (direction)
             {
                 case StageDirection.Left:
-                    if (!IsSwappedXY)
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveXPosition(IsInvertedX ? GetDistance((StageStepDistance)stepDistance) : -GetDistance((StageStepDistance)stepDistance));
-                    else
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveYPosition(IsInvertedY ? GetDistance((StageStepDistance)stepDistance) : -GetDistance((StageStepDistance)stepDistance));
+                    StepXYAxis(IsSwappedXY ? StageAxis.Y : StageAxis.X, -GetDistance((StageStepDistance)stepDistance));
                     break;
                 case StageDirection.Right:
-                    if (!IsSwappedXY)
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveXPosition(IsInvertedX ? -GetDistance((StageStepDistance)stepDistance) : GetDistance((StageStepDistance)stepDistance));
-                    else
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveYPosition(IsInvertedY ? -GetDistance((StageStepDistance)stepDistance) : GetDistance((StageStepDistance)stepDistance));
+                    StepXYAxis(IsSwappedXY ? StageAxis.Y : StageAxis.X, GetDistance((StageStepDistance)stepDistance));
                     break;
                 // Up moves the driven axis positive and Down moves it negative, each negated by
-                // that axis's inversion flag.
+                // that axis's inversion flag in StepXYAxis, as Left and Right are.
                 case StageDirection.Up:
-                    if (!IsSwappedXY)
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveYPosition(IsInvertedY ? -GetDistance((StageStepDistance)stepDistance) : GetDistance((StageStepDistance)stepDistance));
-                    else
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveXPosition(IsInvertedX ? -GetDistance((StageStepDistance)stepDistance) : GetDistance((StageStepDistance)stepDistance));
+                    StepXYAxis(IsSwappedXY ? StageAxis.X : StageAxis.Y, GetDistance((StageStepDistance)stepDistance));
                     break;
                 case StageDirection.Down:
-                    if (!IsSwappedXY)
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveYPosition(IsInvertedY ? GetDistance((StageStepDistance)stepDistance) : -GetDistance((StageStepDistance)stepDistance));
-                    else
-                        HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.MoveXPosition(IsInvertedX ? GetDistance((StageStepDistance)stepDistance) : -GetDistance((StageStepDistance)stepDistance));
+                    StepXYAxis(IsSwappedXY ? StageAxis.X : StageAxis.Y, -GetDistance((StageStepDistance)stepDistance));
                     break;
                 // Home ignores the step distance, but a parsable distance is still required
                 // because the parsing above returns on failure.
                 case StageDirection.Home:
                     HardwareAbstraction.Instance.ConnectedMicroscopes[0].XYStage!.GotoOrigin();
-                    break;
-                // Z moves here use ?. so they do nothing without a Z stage, because this command's
-                // can-execute checks only the XY stage.
+                    ForgetXYSteps();
+                    break;
+                // Z steps here look for the stage first, so without one they neither move nor
+                // record anything, because this command's can-execute checks only the XY stage.
                 case StageDirection.ZoomIn:
-                    HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage?.MoveZPosition(-GetDistance((StageStepDistance)stepDistance));
+                    if (HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage != null)
+                        StepAxis(StageAxis.Z, -GetDistance((StageStepDistance)stepDistance));
                     break;
                 case StageDirection.ZoomOut:
-                    HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage?.MoveZPosition(GetDistance((StageStepDistance)stepDistance));
+                    if (HardwareAbstraction.Instance.ConnectedMicroscopes[0].ZStage != null)
+                        StepAxis(StageAxis.Z, GetDistance((StageStepDistance)stepDistance));
                     break;
             }
         }
